Table prefix and postfix for the master data sync are taken exactly as configured. Where source tables differ between clients only by the client number, every client needs its own prefix or postfix setting, and a new client without one silently gets the global value. Let both settings contain {ClientNumber}, filled with the number of the client being synced. Values without it must stay as they are. If no purely alphanumeric client number is available, fail with a clear error.

SourcePrefix and SourcePostfix are each assigned straight from GetCustomSettingValueByArgumentOrForClientOrGlobal. The client number takes part in choosing which setting applies, but never in the text that comes back. So a naming scheme that embeds the client number cannot be stated once. It has to be repeated as one setting per client, and a client for whom nobody adds it presumably falls back to the global value or to the empty default, which points the sync at other tables without any complaint.

I want the configured text to act as a small template. With a global prefix of {ClientNumber}_ and client 0100, the present lines set SourcePrefix to the literal {ClientNumber}_, which is hardly a useful table name. The new lines set it to 0100_, and client 0200 gets 0200_ from the same setting. A prefix of MD_ gives MD_ before and after, and an empty value stays empty.

The substitution belongs after the lookup, not in place of it. The lookup already decides between argument, client and global value, and its name and the shared call shape tell me that all three should behave alike. By working on its result I get the placeholder in each of them, and a client with an irregular scheme can still have its own literal setting. Always gluing the client number onto the prefix would be simpler, but it would change the table names of every existing configuration and would fix the position of the number.

The awkward case is a placeholder with nothing sensible to put in it. Replacing it with an empty string would turn {ClientNumber}_ into _, and the sync would then fail later on a missing table or, worse, read one that happens to exist. I prefer an InvalidOperationException that quotes the configured text and the client number. The same check refuses anything but letters and digits, because the number becomes part of a table name and a blank or a dash would not form a plain one. The check runs only when the placeholder is present, so a caller with an empty or unusual client number and ordinary settings notices nothing.

MasterDataSyncFromSQL builds its repository through this factory from a unit of work, the profile and at least one further argument, probably the client number. The public method keeps its signature, so that call needs no change. The match is case-sensitive, so {clientnumber} passes through untouched as it does now. A null or empty setting is also handed back as it is. The only other needs are System.Linq for the character check and a header comment that mentions the placeholder.

Tests should pin a global prefix and a postfix with the placeholder for two different clients, a value that holds it twice, and a value without it. They should also cover the exception for an empty client number and for one such as 01-00, and show that both of those still work when neither setting uses the placeholder.

@@ -1,9 +1,11 @@
 /*
  * Builds a RemoteSqlRepository on the given unit of work and sets its difference sync, table
  * naming and timeout options from command line arguments and profile settings, using clientNumber
- * for per-client lookups.
+ * for per-client lookups. The table prefix and postfix may contain {ClientNumber}, which is replaced
+ * by that client number.
  */
 using System;
+using System.Linq;
 using valreza.CaptureThis.Common.Profiles;
 using valreza.ImportExport.RemoteObjectRepository;
 using valreza.Learning.Domain.Entities.Profiles;
@@ -38,12 +40,31 @@
             r.EnableDifferenceSync = useDifferenceSync;
             // Defaults are a 5-minute offset and an empty table prefix and postfix.
             r.OffsetForDifferenceSyncInMinutes = profile.GetCustomSettingValueByArgumentOrForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_DifferenceSyncOffsetInMinutes, 5, clientNumber);
-            r.SourcePrefix = profile.GetCustomSettingValueByArgumentOrForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_TablePrefix, "", clientNumber);
-            r.SourcePostfix = profile.GetCustomSettingValueByArgumentOrForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_TablePostfix, "", clientNumber);
+            // Prefix and postfix may contain {ClientNumber}, so that one global value can serve
+            // all clients whose tables differ only by that number.
+            r.SourcePrefix = InsertClientNumber(profile.GetCustomSettingValueByArgumentOrForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_TablePrefix, "", clientNumber), clientNumber);
+            r.SourcePostfix = InsertClientNumber(profile.GetCustomSettingValueByArgumentOrForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_TablePostfix, "", clientNumber), clientNumber);
             // Read from the global setting only, ignoring clientNumber, with a default of 3600
             // seconds.
             r.CommandTimeoutInSeconds = profile.GetCustomSettingValue(ProfileCustomSettingConstants.MasterDataSync_SQL_CommandTimeoutInSeconds, 3600);
             return r;
         }
+
+        // Replaces every {ClientNumber} in a table prefix or postfix. Text without the placeholder
+        // is returned as configured, whatever the client number is.
+        private static string InsertClientNumber(string tableNamePart, string clientNumber)
+        {
+            const string placeholder = "{ClientNumber}";
+            if (string.IsNullOrEmpty(tableNamePart) || !tableNamePart.Contains(placeholder))
+            {
+                return tableNamePart;
+            }
+            // Without a plain client number the result would name no table or the wrong one.
+            if (string.IsNullOrEmpty(clientNumber) || !clientNumber.All(char.IsLetterOrDigit))
+            {
+                throw new InvalidOperationException("The table prefix or postfix '" + tableNamePart + "' needs a client number of letters and digits, but the client number is '" + clientNumber + "'.");
+            }
+            return tableNamePart.Replace(placeholder, clientNumber);
+        }
     }
 }
